The recognition module's path helpers get file names wrong when a folder is not spelled exactly as they expect.

Copying a recognition project from a source folder given with a trailing separator, or from a drive root, cuts the first character off every copied file name. For example, SingleForm.rsp lands as ingleForm.rsp, and subfolders are renamed the same way.

The per-variant BD path for an image given without a folder comes out rooted ("\doc_00003.bw.bd") instead of next to the image.

Copied projects and BD paths should keep the correct names whatever form the folder strings take.

The copy routine works out each file's place in the destination by plain character arithmetic. Directory.GetFiles is called with sourceDir as given. For every returned path, file.Substring(sourceDir.Length + 1) is taken as the relative name, on the assumption that exactly one separator follows the folder text. The comment above that line already admits the assumption: sourceDir must come without a trailing separator. Nothing enforces it. CopyRecoStarProject is public, and a caller who passes a folder such as "C:\tpl\" gets silently wrong results instead of an error.

Take a template folder "C:\tpl\" holding SingleForm.rsp and Forms\a.xml. The enumerated paths start with the folder exactly as it was passed: "C:\tpl\SingleForm.rsp" and "C:\tpl\Forms\a.xml". The cut skips eight characters instead of seven, so the relative names become "ingleForm.rsp" and "orms\a.xml". The destination then gets a misnamed project file and a misnamed subfolder.

CopyDefaultProjectAndGetPath checks for the correctly named project file and returns its path. Probably it would not find the file on the next call, and it would copy again, still under the wrong names. A drive root has the same flaw. "C:\" already ends in its separator, so one character of every file name is lost.

The fix is to stop relying on how the folder happens to be written. I bring both folders into one canonical form before any work. The canonical form is the full path with trailing separators stripped, which Path.GetFullPath followed by TrimEnd gives. GetFullPath also resolves relative spellings and mixed separators, so the string handed to Directory.GetFiles and the prefix I later strip are guaranteed to be the same text.

The destination goes through the same normalisation, so Path.Combine(destinRoot, relativeFile) builds on a clean folder. Directory.CreateDirectory already resolved a relative destination against the current folder, so resolving it up front changes nothing in practice.

Stripping trailing separators needs care at roots. Trimming "C:\" to "C:" would turn an absolute path into a drive-relative one, which means the current folder on drive C. The helper therefore trims only when the full path is longer than Path.GetPathRoot of it. It falls back to the root if trimming would eat into it.

For a UNC share, GetPathRoot gives "\\server\share" without a separator. A path like "\\server\share\" is one character longer, so it is trimmed to the share itself, which is what I want.

For the relative name I use a small helper that does not rely on the arithmetic. It takes the base folder, appends a separator only if the folder does not already end in one, and checks that the file path really starts with that prefix. The check ignores case, as Windows paths do. The helper then cuts exactly the prefix.

If the file path does not start with the prefix, the helper throws an ArgumentException naming both paths. That should never happen after normalisation. If it does, something is badly off, and a clear exception is far better than a file written under a shifted name.

I keep both helpers private and put them in the "get paths" region beside GetAssemblyDir. Making them public would add surface that nothing asks for.

I considered simply documenting the requirement more loudly, or trimming only a trailing backslash in place. The first leaves the trap in a public method. The second misses roots, forward slashes and doubled separators. Normalising once and taking the relative name by checked prefix covers all of them with one rule.

The rest of the copy loop keeps its behaviour: folders are created per file, and files already in the destination are not overwritten. CopyDefaultProjectAndGetPath passes Path.GetDirectoryName of the template path, which never has a trailing separator except at a root. Its results for today's normal folders stay the same.

The second place with the same root cause is the per-variant GetBDPath overload. It glues the folder and file name together with a hard-coded backslash in a format string, and its comment says so. If imagePath has no folder part, say "doc.tif", Path.GetDirectoryName returns an empty string, and the result is "\doc_00003.bw.bd" for page 3 and variant "bw". That path is rooted at the current drive, not next to the image. For "C:\doc.tif" the folder is "C:\" and the result has a doubled separator, "C:\\doc_00003.bw.bd".

I build only the file name with the format string and join it with Path.Combine, as GetPagePath and GetImageVariantPath already do. "doc.tif" then gives "doc_00003.bw.bd" and "C:\doc.tif" gives "C:\doc_00003.bw.bd". "C:\scan\doc.tif" still gives "C:\scan\doc_00003.bw.bd" as before. The comment that promised a backslash is rewritten to describe the new joining.

Tests should create a temporary template folder with a file at the top and one in a subfolder. They should copy it once with the plain folder path and once with a trailing separator appended, and assert that both destinations hold SingleForm.rsp and Forms\a.xml under exactly those names.

A further test should copy into a destination that already holds a changed copy of one file and confirm it is not overwritten. For the BD path, tests should pin "doc.tif" with page 3 and variant "bw" to "doc_00003.bw.bd", and the ordinary folder case to its unchanged result.

@@ -81,14 +81,19 @@
 
 		public static void CopyRecoStarProject(String sourceDir, String destinDir)
 		{
-			Directory.CreateDirectory(destinDir);
-			string[] files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
+			// Both folders are brought into full form without trailing separators first, so a
+			// trailing separator, a root folder or a relative spelling does not shift the
+			// relative file names.
+			string sourceRoot = NormalizeDirectory(sourceDir);
+			string destinRoot = NormalizeDirectory(destinDir);
+
+			Directory.CreateDirectory(destinRoot);
+			string[] files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
 			foreach (string file in files)
 			{
-				// sourceDir must be given without a trailing separator, because one extra
-				// character is cut off for the separator.
-				string relativeFile = file.Substring(sourceDir.Length + 1);
-				string destinFile = Path.Combine(destinDir, relativeFile);
+				// The part of the path below the source folder is kept, including subfolders.
+				string relativeFile = GetRelativePath(sourceRoot, file);
+				string destinFile = Path.Combine(destinRoot, relativeFile);
 
 				// create folders
 				string folder = Path.GetDirectoryName(destinFile);
@@ -118,9 +123,11 @@
 		{
 			string folderPath = Path.GetDirectoryName(imagePath);
 			string nameWithoutExt = Path.GetFileNameWithoutExtension(imagePath);
-			// Example: page 3, C:\scan\doc.tif and variant "bw" give C:\scan\doc_00003.bw.bd. A
-			// backslash is always used as the separator here.
-			return String.Format(@"{0}\{1}_{2:00000}.{3}.bd", folderPath, nameWithoutExt, pageIndex, variantName);
+			// Example: page 3, C:\scan\doc.tif and variant "bw" give C:\scan\doc_00003.bw.bd. The
+			// name is joined to the image folder like the other page paths, so an image path
+			// without a folder, such as doc.tif, gives the bare name doc_00003.bw.bd.
+			string fileName = String.Format("{0}_{1:00000}.{2}.bd", nameWithoutExt, pageIndex, variantName);
+			return Path.Combine(folderPath, fileName);
 		}
 
 		public static string GetBDPath(int pageIndex, string imagePath)
@@ -184,6 +191,46 @@
 			// "DrabeTix[VersionInfo]/Engines/Main/Recognition"
 			string path = Assembly.GetExecutingAssembly().Location;
 			return Path.GetDirectoryName(path);
+		}
+
+		/// <summary>
+		/// Returns the full form of a folder path without trailing separators. A root such as
+		/// "C:\" keeps its separator, because "C:" alone would mean the current folder of drive C.
+		/// </summary>
+		/// <param name="dir">folder path in any spelling</param>
+		/// <returns>normalized full folder path</returns>
+		private static string NormalizeDirectory(string dir)
+		{
+			string fullPath = Path.GetFullPath(dir);
+			string root = Path.GetPathRoot(fullPath);
+
+			if (fullPath.Length > root.Length)
+			{
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (fullPath.Length < root.Length)
+					fullPath = root;
+			}
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Returns the part of path below baseDir, without a leading separator.
+		/// baseDir may or may not end with a separator.
+		/// </summary>
+		/// <param name="baseDir">folder the path lies in</param>
+		/// <param name="path">path of a file below baseDir</param>
+		/// <returns>relative path</returns>
+		private static string GetRelativePath(string baseDir, string path)
+		{
+			string prefix = baseDir;
+			char last = prefix[prefix.Length - 1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+				prefix += Path.DirectorySeparatorChar;
+
+			if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(String.Format("'{0}' does not lie below '{1}'.", path, baseDir), "path");
+
+			return path.Substring(prefix.Length);
 		}
 
 		#endregion
